The report header can only ever show today's date as the print date. When a report for an earlier day is reprinted, for example to replace a lost sheet, the header still says it was printed today, and a subclass has no way to choose another day. Report printers should be able to fix the print day, either when they are constructed or later, and go back to today when they want. Printers that use today's date now must behave exactly as before, and the printed text format must stay the same.

Today the base printer holds a single flag, `_printDate`, set by the protected constructor. When `ReportHeaderSetting` runs and that flag is true, it writes `"印刷日："` followed by `DateTime.Today` formatted as `"yyyy年MM月dd日 dddd"` into the `txtPrintDay` text object. The day is read inline at that moment, so the only choice a subclass has is whether a date appears at all, never which date. The class's own header comment says the same thing: the header is filled "optionally with today's date".

That is too narrow for a report printer. Reprinting a past report is a normal job, and the sheet should carry the day it stands for, not the day it happened to come out of the printer again. Since every printer subclass shares this header logic (both known subclasses call `ReportHeaderSetting` after preparing their data), the place to solve it is here, once.

I want the day to be a piece of state on the base class rather than something computed inline. I'll add a nullable `_printDay` field where null means "today", and expose it through a protected `PrintDay` property. The getter returns `_printDay ?? DateTime.Today`, so a printer that never touches it keeps reading the current date at the moment the header is set, exactly as now. The setter stores `value.Date`, because the header only ever shows the date part and keeping a time around would invite confusing comparisons later. A `ResetPrintDay` method sets the field back to null, so a long-lived printer object can print a historical copy and then return to today's date without guessing what "today" will be when it next prints.

I also considered a plain non-nullable `DateTime` field defaulted in the constructor to `DateTime.Today`. That would freeze the date at construction time, which changes behaviour for any printer kept alive across midnight; today's code reads the clock when the header is set, and the nullable field preserves that. Another option was a parameter on `ReportHeaderSetting` itself, but the existing callers invoke it with no arguments and the date is a property of the print job, not of one header call, so it fits better on the object next to the existing flag.

For the constructor side I'll add a second protected constructor taking a `DateTime`. It chains to the existing one with `true`, because asking for a specific day only makes sense if the day is printed, and then stores the date part. The existing `BasePrintMoment(bool)` constructor is untouched, so current subclasses compile and behave identically. Its comment about fixing whether a print date appears stays true for both constructors.

One edge case needs a clear rule: what happens when a subclass constructed with `false` sets `PrintDay`. I'll keep the flag authoritative. The setter does not switch printing on, and the property's comment says so, because the constructor comment promises that whether a date appears is decided at construction. `ReportHeaderSetting` still checks `_printDate` first; when it is false, `txtPrintDay` keeps the template's own text as today.

The formatting moves into a small private static helper, `PrintDayText`, which takes the day and returns the same `"印刷日："` prefix with the same `"yyyy年MM月dd日 dddd"` pattern. The header code then writes `PrintDayText(this.PrintDay)`. Keeping the format string in one named place makes it obvious that only the source of the date changed, not the text. The weekday still comes from the current culture through `dddd`, as it does now. I'll also adjust the comment above the flag check to mention which day is written, and rewrite the file's top comment so it no longer claims the date is always today.

With a Japanese culture and the clock on 10 May 2024, a printer built with `true` writes "印刷日：2024年05月10日 金曜日" today, and still writes exactly that under the new code because `_printDay` is null. If a subclass instead uses the new constructor with 1 April 2024 at 14:30, or sets `PrintDay` to that value, the header becomes "印刷日：2024年04月01日 月曜日": the time is dropped and the weekday follows the fixed day. After `ResetPrintDay`, the next call goes back to the current date.

A test should pin down four things: with the boolean constructor and no day set, the text equals the old expression built from `DateTime.Today`; with a fixed day, the text uses that day and ignores the time of day; `ResetPrintDay` brings back today's date; and a printer constructed with `false` never writes `txtPrintDay` even after `PrintDay` is assigned. The other header objects, `txtGenbaName`, `txtLocName` and `Text_StartDate`, come from `ConfigClass` and are not affected, and `BmpToByteArray` is unrelated to this work.

@@ -1,8 +1,10 @@
 /*
  * Base for report printers: a subclass assigns its report definition through the protected
  * property, then calls ReportHeaderSetting to fill the shared header text objects from
- * ConfigClass, optionally with today's date. Assign ReportDefinition first, since header setting
- * does nothing while it is null. BmpToByteArray turns a bitmap into BMP-encoded bytes.
+ * ConfigClass, optionally with a print date. The print date is today unless a subclass fixes a
+ * particular day, either through the DateTime constructor or the PrintDay property, which is
+ * useful when reprinting a report for an earlier day. Assign ReportDefinition first, since header
+ * setting does nothing while it is null. BmpToByteArray turns a bitmap into BMP-encoded bytes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,37 @@
         /// レポート用の日付を指定するのか指定しないのか
         /// </summary>
         private bool _printDate;
+
+        /// <summary>
+        /// 印刷日として固定する日付（nullのときは当日）
+        /// </summary>
+        private DateTime? _printDay;
+
+        /// <summary>
+        /// ヘッダーに出す印刷日
+        /// Today unless a day has been fixed; only the date part is kept. Setting it does not turn
+        /// the print date on: when the constructor's flag is false it is never written.
+        /// </summary>
+        protected DateTime PrintDay
+        {
+            get
+            {
+                return this._printDay ?? DateTime.Today;
+            }
+
+            set
+            {
+                this._printDay = value.Date;
+            }
+        }
+
+        /// <summary>
+        /// 固定した印刷日を解除して当日に戻す
+        /// </summary>
+        protected void ResetPrintDay()
+        {
+            this._printDay = null;
+        }
 
         private ReportDefinition _reportDefinition;
 
@@ -47,16 +80,26 @@
         {
             if (this._reportDefinition != null)
             {
-                // The print-date text is written only when the constructor's flag is true;
-                // otherwise the template's own text stays.
+                // The print-date text, showing PrintDay (today unless a day is fixed), is written
+                // only when the constructor's flag is true; otherwise the template's own text stays.
                 if (this._printDate)
                 {
-                    ((TextObject)this._reportDefinition.ReportObjects["txtPrintDay"]).Text = "印刷日：" + DateTime.Today.ToString("yyyy年MM月dd日 dddd");
+                    ((TextObject)this._reportDefinition.ReportObjects["txtPrintDay"]).Text = PrintDayText(this.PrintDay);
                 }
                 ((TextObject)this._reportDefinition.ReportObjects["txtGenbaName"]).Text = ConfigClass.GenbaName;
                 ((TextObject)this._reportDefinition.ReportObjects["txtLocName"]).Text = ConfigClass.LocationName;
                 ((TextObject)this._reportDefinition.ReportObjects["Text_StartDate"]).Text = ConfigClass.StartDate;
             }
+        }
+
+        /// <summary>
+        /// 印刷日の表示文字列
+        /// </summary>
+        /// <param name="printDay">印刷日</param>
+        /// <returns>ヘッダーに出す文字列</returns>
+        private static string PrintDayText(DateTime printDay)
+        {
+            return "印刷日：" + printDay.ToString("yyyy年MM月dd日 dddd");
         }
 
         /// <summary>
@@ -82,5 +125,16 @@
         {
             this._printDate = printDate;
         }
+
+        /// <summary>
+        /// Fixes a particular print day, for reprinting a report as of an earlier date; the print
+        /// date always appears with this constructor.
+        /// </summary>
+        /// <param name="printDay">ヘッダーに出す印刷日</param>
+        protected BasePrintMoment(DateTime printDay)
+            : this(true)
+        {
+            this._printDay = printDay.Date;
+        }
     }
 }
